Removal in the script registry is unreliable in both directions. Removing a singleton that has already been displaced unregisters the live object that took its place, which then silently misses every later broadcast. Conversely, a singleton or script method that is removed while a broadcast is running is still called in that same broadcast, and a singleton that another one has already cleared is cleared a second time by Clear. Removal should affect only the exact object passed in, and should take effect at once. Ordinary registration, broadcast order and self-removal during a call must keep working.

The registry has one job, which is to know which objects are live, and I find two ways in which it gets that wrong. The first is in the singleton form of Remove. It takes an object but uses only its short type name: if any object sits under that name, the entry goes. The second is in the loops that work on a copy. The copy is needed, but nothing compares it with the registry again, so a removal made during the loop has no effect until the next one.

The first fault bites after a replacement. Regist accepts a second object of a type, runs OnClear on the old one and stores the new one. The displaced object may still be referenced by whoever created it. If that owner later tears it down, its OnClear probably reaches Remove again, because the base singleton passes itself to Remove. At that point the key belongs to the newer object, and the newer object is what gets dropped.

Take two objects of one type, first and second, registered in that order. After the second Regist, the entry holds second. Now Remove(first) is called. Under the present lines ContainsKey is true, the key is deleted, and a following BroadcastSingleton("Ping", 1) reaches nobody of that type. With an identity check, the stored object is second, which is not first, so the entry stays and second still receives the ping with 1.

The second fault shows with methods. Suppose one script method is registered with targets a and b, in that order, and the call on a removes the pair with b. The copy was taken before the first call, so the app domain still invokes the method on b, even though its owner has just said it is finished. What I want is for a to be called and b to be passed over. The singleton broadcast has exactly the same shape and needs the same answer.

Clear has a variant of this. If one singleton's OnClear calls OnClear on another that depends on it, the second one leaves the registry, yet the copy still contains it and Clear calls its OnClear again. A teardown that releases something may not tolerate running twice. Asking whether the object is still registered before calling it settles that case too.

So all of these come down to one question: is this exact object, or this exact pair, registered right now? I want a single private check for singletons and another for method pairs, and I want every place that depends on the answer to ask it there. For singletons the check looks up the type name and compares the stored reference. For methods it searches the list under the method's name for the same method and the same target, both by reference.

The duplicate test in the method form of Regist already contains that pair search, written out with a found flag and nested inside one branch of two. If I left it there and wrote the search again for the broadcast, there would be two copies of the rule for what counts as the same entry. I prefer to move it into the check and let Regist return early when the pair is present. The rest then becomes simple: make sure a list exists for the name, then append. A pair that is already there is still not added twice, and a new pair still goes to the end of its list.

I consider iterating the live collections instead of copies, since that would see removals immediately. It does not work here: changing a dictionary or a list inside foreach invalidates the enumerator, and callbacks that remove themselves are an expected case. A removed flag on each entry would also do, but method entries are plain key-value pairs and singletons are stored directly, so it would need a new entry type for no gain. Keeping the copy and confirming each item just before its call is the smallest thing that is right.

One detail matters in the method broadcast. It holds a local reference, ms, to the list it started from. If a called method triggers Clear, the dictionary is emptied, but that list object still contains its pairs. Checking against ms would therefore report everything as registered and carry on calling. The check has to go through ALLMETHOD by name, so that a list which is no longer in the dictionary counts as gone. The pairs are filed under their own method name, so looking up by mi.Name finds the right list.

Entries that appear during a broadcast keep their present treatment: they are not in the copy, so they wait for the next one. That includes a replacement singleton registered in the middle of a broadcast. The displaced object is skipped if its turn has not come, and the replacement is not called in its stead. A pair that is removed and registered again before its turn does count as registered and is called once, which seems the natural reading. An object that removes itself inside its own call is unaffected, because the check comes before the call and not after it.

Replacement in Regist needs a careful look, because the old object's OnClear may call Remove while the old object still holds the key. The identity check passes at that moment, the key goes, and the assignment afterwards puts the new object in. The result is what it is today. The comment there says the two steps must stay in this order, and that stops being true once Remove refuses to touch somebody else's entry. I keep the order, since there is no reason to disturb it, but the comment has to explain the new situation.

I leave the short type name as the key. Two types with the same name in different namespaces still displace each other on registration, and changing that would alter which objects coexist, a separate decision. The identity check does at least help there: the displaced object of one namespace can no longer evict the one from the other. One behaviour does go away on purpose, namely passing a fresh object of a type to Remove in order to evict whichever object is registered. The base singleton passes itself, so it does not rely on that; any other caller that does still has to be checked.

Cost is not a concern. The singleton check is at most two dictionary lookups per call. The method check scans the list for that name, which makes a broadcast quadratic in the number of targets sharing one method name, but such lists are probably short, and an invocation through the app domain or by reflection should outweigh a few reference comparisons.

Tests should pin down each direction. Register two objects of one type, remove the first, and assert that the second is still pinged; then remove the second and assert that it is not. Register two singletons of different types where the first to be pinged removes the other, and assert that the other gets no call. Do the same with a method pair, and also with a method that calls Clear while further pairs are waiting. Finally, let one singleton's OnClear clear another and assert that the other's OnClear ran once. A case for registering the same pair twice should still show a single invocation.

@@ -3,6 +3,7 @@
  * targets keyed by method name. BroadcastSingleton calls a named public method by reflection on
  * each registered singleton. BroadcastMethod invokes each script method of that name through the
  * ILRuntime app domain. Clear gives each singleton OnClear before emptying both registries.
+ * All three loops walk a copy and pass over whatever has left its registry before its turn.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,9 +33,9 @@
         {
             string name = singleton.GetType().Name;
             // A different object of an already registered type displaces the old one after OnClear
-            // runs on it. ScriptSingleton's OnClear calls Remove, which deletes this key, and the
-            // indexer assignment then adds the key back, so these two steps must stay in this
-            // order.
+            // runs on it. ScriptSingleton's OnClear calls Remove, which deletes this key because
+            // the old object still holds it, and the indexer assignment then adds the key back.
+            // Should the old object be removed again later, Remove leaves the new one in place.
             if (ALLSINGLETON.ContainsKey(name))
             {
                 IScriptSingleton old = ALLSINGLETON[name];
@@ -50,12 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// True only if this very object holds the entry of its type name, not another object of
+        /// the same type.
+        /// </summary>
+        private static bool IsRegistered(IScriptSingleton singleton)
+        {
+            string name = singleton.GetType().Name;
+            return ALLSINGLETON.ContainsKey(name) && ALLSINGLETON[name] == singleton;
+        }
+
         public static void Remove(IScriptSingleton singleton)
         {
             string name = singleton.GetType().Name;
-            // Goes by type name, not identity, so any object of a type removes whichever object of
-            // that type is registered.
-            if (ALLSINGLETON.ContainsKey(name))
+            // Goes by identity, so an object that was displaced earlier cannot remove the one that
+            // took its place.
+            if (IsRegistered(singleton))
             {
                 ALLSINGLETON.Remove(name);
             }
@@ -63,11 +74,12 @@
 
         public static void BroadcastSingleton(string methodName, params object[] parameters)
         {
-            // Works on a copy because a singleton may register or remove itself inside the called
-            // method.
+            // Works on a copy because the called method may register or remove singletons. One that
+            // is removed or displaced before its turn is skipped; one that is registered meanwhile
+            // waits for the next broadcast.
             foreach (var item in new List<IScriptSingleton>(ALLSINGLETON.Values))
             {
-                if (item != null)
+                if (item != null && IsRegistered(item))
                 {
                     // Finds only a public method of that name and throws if the method is
                     // overloaded; the parameters must fit its signature or Invoke throws.
@@ -85,32 +97,35 @@
             {
                 return;
             }
-            List<KeyValuePair<IMethod, object>> ms = null;
-            // A pair equal by reference in both method and target is not added again, so it runs
-            // once per broadcast.
+            // A pair that is already registered is not added again, so it runs once per broadcast.
+            if (IsRegistered(mi, instance))
+            {
+                return;
+            }
+            if (!ALLMETHOD.ContainsKey(mi.Name))
+            {
+                ALLMETHOD.Add(mi.Name, new List<KeyValuePair<IMethod, object>>());
+            }
+            ALLMETHOD[mi.Name].Add(new KeyValuePair<IMethod, object>(mi, instance));
+        }
+
+        /// <summary>
+        /// True if a pair equal by reference in both method and target is registered. Always looks
+        /// the list up by name, because Clear drops whole lists without emptying them.
+        /// </summary>
+        private static bool IsRegistered(IMethod mi, object instance)
+        {
             if (ALLMETHOD.ContainsKey(mi.Name))
             {
-                ms = ALLMETHOD[mi.Name];
-                var found = false;
-                foreach (var item in ms)
+                foreach (var item in ALLMETHOD[mi.Name])
                 {
                     if (item.Key == mi && item.Value == instance)
                     {
-                        found = true;
-                        break;
+                        return true;
                     }
                 }
-                if (!found)
-                {
-                    ms.Add(new KeyValuePair<IMethod, object>(mi, instance));
-                }
             }
-            else
-            {
-                ms = new List<KeyValuePair<IMethod, object>>();
-                ALLMETHOD.Add(mi.Name, ms);
-                ms.Add(new KeyValuePair<IMethod, object>(mi, instance));
-            }
+            return false;
         }
         public static void Remove(IMethod mi, object instance)
         {
@@ -141,10 +156,14 @@
                 var ms = ALLMETHOD[methodName];
                 // Each entry goes through the ILRuntime app domain, so the methods are script-side
                 // methods, not ones found by reflection. Works on a copy because a called method
-                // may register or remove itself.
+                // may register or remove entries. One that is removed before its turn is skipped,
+                // also when Clear has dropped the whole list.
                 foreach (var item in new List<KeyValuePair<IMethod, object>>(ms))
                 {
-                    GameApp.AppDomain.Invoke(item.Key, item.Value, parameters);
+                    if (IsRegistered(item.Key, item.Value))
+                    {
+                        GameApp.AppDomain.Invoke(item.Key, item.Value, parameters);
+                    }
                 };
             };
 
@@ -152,11 +171,12 @@
 
         public static void Clear()
         {
-            // Iterates a copy because ScriptSingleton's OnClear removes entries during the loop;
+            // Iterates a copy because ScriptSingleton's OnClear removes entries during the loop.
+            // A singleton that another one's OnClear has already removed is not cleared again;
             // method entries are dropped without callbacks.
             foreach (var item in new List<IScriptSingleton>(ALLSINGLETON.Values))
             {
-                if (item != null)
+                if (item != null && IsRegistered(item))
                 {
                     item.OnClear();
                 }
